Processing a multi-page TIFF in place is only recognised when the output path matches the input path character for character. The same file given with different casing or as a relative path should also be processed safely in place, so the source pages are not overwritten mid-run.

For a multi-page file, the choice between writing straight to the output and writing to a temporary file rests on outputPath.Equals(_path). That is an ordinal, case-sensitive string comparison, while Windows treats paths that differ only in case as one file. When the strings differ but the file is the same, _isSameFormats is false and tempFileName becomes outputPath itself. The pages are probably still being read from _path at that point, so saving the first one either hits a sharing conflict or destroys the pages that have not been read yet.

Take an input of C:\Scans\a.tif and an output of c:\scans\A.TIF. Today the comparison gives false and tempFileName is c:\scans\A.TIF, which is the source. With the full paths compared without regard to case, the result is true and tempFileName is c:\scans\A.TIF.enhanced, so the source stays intact while the pages are written. Likewise, C:\Scans\..\Scans\a.tif against C:\Scans\a.tif is false now and becomes true, because both resolve to the same full path.

Ignoring case alone would be a smaller change, but it would still miss relative paths, dot segments and forward slashes. Path.GetFullPath handles those without touching the disk. Always writing to a temporary file would also be safe, but it would change how ordinary saves to a separate output behave for no benefit. I keep the comparison in a small static helper, so the decision about the temporary name still reads as a single flag. Two routes to one file through a mapped drive or a link still count as different; resolving those needs more than path text, and I leave them out.

The import and rendition code passes the same string to the constructor and to ProcessImage, so it gets true before and after. Genuinely different files still compare as different and are written directly. A null output path fails either way, only with an ArgumentNullException instead of a NullReferenceException. Tests should run a multi-page TIFF with the output differing only in case, and again through a dot segment, and check that every page survives and no .enhanced file remains. A third should confirm that a separate output leaves the input untouched.

@@ -164,7 +164,8 @@
 
                 Workspace ws = new Workspace();
 
-                bool _isSameFormats = outputPath.Equals(_path);
+                // The same file can be given with other casing or as a relative path.
+                bool _isSameFormats = IsSamePath(outputPath, _path);
 
                 // Use a temp file if the input image is same as the output image.
                 string tempFileName = _isSameFormats ? outputPath + ".enhanced" : outputPath;
@@ -310,5 +311,20 @@
 
             return defaultMimeType;
         }
+
+        /// <summary>
+        /// Check whether two paths resolve to the same full path. Case is ignored, 
+        /// as Windows does for file names.
+        /// </summary>
+        /// <param name="firstPath">First path</param>
+        /// <param name="secondPath">Second path</param>
+        /// <returns>True if both resolve to the same full path</returns>
+        private static bool IsSamePath( string firstPath, string secondPath )
+        {
+            string firstFullPath = Path.GetFullPath( firstPath );
+            string secondFullPath = Path.GetFullPath( secondPath );
+
+            return string.Equals( firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
